The scale of a TFLabel depends on what happened to it earlier, not only on its text and the active language. Under Russian, a label that is not "Outage Standard data" keeps whatever scale it had, so a width fit for one long string keeps shrinking every later string. The width fit also drops the language multiplier, so an Outage label just over the limit shows at half the size of one just under it. The font size passed to SetText is honoured only under Russian. Text set from code is not laid out again after a language change. Each label should always come out the same for the same text, size and language.

The scaling in this class is written as a series of writes to transform.localScale. Each write reacts to whatever the transform already holds. Start writes a language scale. SetText writes an fSize scale, then a language scale over it, then a width-fit scale over that. The context-icon branch for Outage labels writes once more at the end. None of these writes builds on a clearly defined base, and several branches do not write at all. When a branch skips its write, the label keeps the result of an earlier call.

The clearest case is the Russian branch. In both Start and SetText, the only labels that get a scale under Russian are those whose origFontData is "Outage Standard data". For every other label the comment says plainly that it keeps its current scale. Suppose such a label has origScale (1,1,1) and MaxWidthBeforeScale 4. SetText with a string whose estimated width is 6 sets the scale to origScale / 1.5, about 0.667. A later SetText with a string of width 2 leaves the language branch alone, and the fit does not fire because 2 is under 4. So the short string is drawn at 0.667 as well. Under English the else branch resets to origScale first, so the same label recovers there but not under Russian.

The width fit has a second fault. It divides origScale and ignores the scale the language step just chose. For an Outage label under English with origScale (1,1,1) and a max of 4, a string of width 3.9 stays at (2,2,2). A string of width 4.1 drops to 1 / 1.025, about 0.976. The label roughly halves in size for a tiny increase in text. The estimate is probably taken in the mesh's own space, so the fit should shrink the scale the label would otherwise have, not origScale. That way a string of width 4.1 gives 2 × 4 / 4.1, about 1.951, and the size changes smoothly across the limit.

fSize is the third fault. SetText writes Vector3.one * fSize, and then the language block overwrites it. The only case where it survives is a label that is not Outage, under Russian. Callers pass 0.7f for the cash display and 1.2f for the clip size, and under English those values do nothing today. I keep the meaning the surviving case already has: when fSize is not 1, it replaces origScale as the base. The language multiplier then applies on top, so an Outage label under English with fSize 0.7 gets 1.4. A label under Russian that is not Outage keeps exactly the Vector3.one * fSize it gets today.

Rather than patch each branch, I work the scale out from scratch every time. One small helper returns the size base: Vector3.one * fSize when fSize is not 1, otherwise origScale. A second helper applies the language multiplier to it: russianScale for Outage labels under Russian, 2 for Outage labels elsewhere, and 1 for everything else. Start and SetText both use the second helper, so the two copies of the language rules, which have to agree today, become one. Start also gets an explicit reset for labels that are not Outage under Russian. That is the behaviour change the task asks for. Nothing else in the language rules moves.

I considered adding reset branches in place, making the Russian branch write origScale for labels that are not Outage in both methods. That would fix the stuck shrink. It would leave the fit discontinuity and the lost fSize alone, though, and it would keep the duplicated rules that let these cases drift apart.

bPreventResize needs care. Today it stops the language and fSize writes, but the width fit still writes origScale / ratio regardless. I keep that split. With bPreventResize the base for the fit is origScale, and the language and size steps do not touch the transform. One difference is intended: when a later string fits again, the fit now writes the base back. A bPreventResize label that was shrunk once therefore recovers, for the same reason as above. The Outage context-icon branch has never looked at bPreventResize, and I leave that as it is.

That icon branch sets its own per-language scale for Outage labels: origScale for English, origScale × 0.8822711 for Russian, and origScale × 0.7199999 otherwise. Those constants are probably tuned against outageOffset, so I keep them. However, the branch runs after the width fit and wipes it out. I keep the fit factor as a number and multiply it in there, along with the size base in place of origScale. For a label that fits and has no fSize, nothing changes.

Then there is the language switch itself. FixedUpdate reruns Start when ActiveLanguage changes. Start swaps the font and resolves keyed text. A label with LanguageKeyIndex -2 whose text came from SetText keeps its old layout, though. Its scale is reset while its width fit, fSize, "[button]" padding and icon position all stay on values computed for the old font and language. The padding width itself depends on the language, with five spaces against three. So I record the fSize of the last SetText and whether SetText has run at all. When Start runs for a -2 label that has had text set, it calls SetText again with LabelCaption and that size, after the font swap. That way the estimates use the new font.

I use a flag instead of checking LabelCaption for null. LabelCaption is a public serialized string and probably comes through as empty, not null, on labels that never had it set. Replaying an empty caption in the first Start would blank text that was authored directly on the text mesh. Keyed labels still go through SetText with the default size, as they do now. The settings menu sets LanguageKeyIndex and calls Start directly, and that path is unchanged.

The ticker writes mainText.text directly and never updates LabelCaption. If the language changed after a ticker had run, replaying LabelCaption would put the pre-ticker text back over the score. I therefore keep LabelCaption in step with the ticker's displayed value. That is the only other place this touches.

SetText captures origScale and origFontData before it does any scaling, and the helpers run only after that. So a SetText that runs before Start still has both, and the redundant inner null check on origFontData can go. The gutter realignment still runs after the fit and before the icon branch, so its offset logic sees the same thing it does today for any label whose scale did not change.

Tests should pin down a few cases, all with a max width of 4 and origScale (1,1,1). First, a label that is not Outage, under Russian, set to a width-6 string and then a width-2 string, ends at origScale. Second, an Outage label under English gives about 1.951 at width 4.1 and 2 at width 3.9. Third, fSize 0.7 under English gives 0.7 for a label that is not Outage and 1.4 for an Outage one. Fourth, switching language on a -2 label with "[button]" text re-pads it and moves the icon. Fifth, a finished ticker keeps its value across a switch.

@@ -36,6 +36,11 @@
 
     private ELanguage _cacheLanguage;
 
+    // fSize of the last SetText call, and whether SetText has run, so a language change can lay
+    // text set from code out again.
+    private float _lastTextSize = 1f;
+    private bool _hasSetText = false;
+
     private Vector3 origScale;
     private Vector3 origPos;
 
@@ -78,15 +83,15 @@
         }
 
 //Apply desired language
+            // Every language starts again from the same base scale, so nothing from an earlier
+            // language, width fit or font size is kept.
+            if (!bPreventResize)
+            {
+                transform.localScale = GetBaseScale(_lastTextSize);
+            }
+
             if (GameSettings.Languages.ActiveLanguage == ELanguage.Russian)
             {
-                // Under Russian, only labels whose original font is "Outage Standard data" get
-                // russianScale. Other labels keep their current scale.
-                if (origFontData.name == "Outage Standard data" && !bPreventResize)
-                {
-                    transform.localScale = origScale * russianScale;
-                }
-
                 if (IsGutterLabel)
                 {
                     mainText.font = GameSettings.instance.RussianFontObject;
@@ -99,24 +104,7 @@
             }
             else
             {
-                // Outside Russian, "Outage Standard data" labels show at twice their original
-                // scale and the rest go back to it. Restoring origFontData undoes an earlier
-                // Russian font swap.
-                if (origFontData.name == "Outage Standard data")
-                {
-                    if (!bPreventResize)
-                    {
-                        transform.localScale = origScale * 2f;
-                    }
-                }
-                else
-                {
-                    if (!bPreventResize)
-                    {
-                        transform.localScale = origScale;
-                    }
-                }
-
+                // Restoring origFontData undoes an earlier Russian font swap.
                 mainText.font = origFontData;
                 mainText.Commit();
             }
@@ -138,12 +126,42 @@
                     SetText(GameSettings.Languages.GetLanguageForKey(LanguageCategory, LanguageKeyIndex));
                 }
             }
+            else if (_hasSetText)
+            {
+                // Text set from code is laid out again, so padding, width fit and the context icon
+                // follow the new font and language.
+                SetText(LabelCaption, true, _lastTextSize);
+            }
 
             // Cached last, so FixedUpdate does not rerun Start until the language changes again.
             _cacheLanguage = GameSettings.Languages.ActiveLanguage;
 
 
         
+    }
+
+    /// <summary>
+    /// Size base for a SetText call: Vector3.one * fSize when fSize is not 1, otherwise origScale.
+    /// </summary>
+    private Vector3 GetSizeBase(float fSize)
+    {
+        return fSize != 1f ? Vector3.one * fSize : origScale;
+    }
+
+    /// <summary>
+    /// Scale before any width fit. "Outage Standard data" labels get the size base times
+    /// russianScale under Russian and times 2 otherwise. Other labels keep the size base.
+    /// </summary>
+    private Vector3 GetBaseScale(float fSize)
+    {
+        Vector3 sizeBase = GetSizeBase(fSize);
+
+        if (origFontData.name != "Outage Standard data")
+        {
+            return sizeBase;
+        }
+
+        return GameSettings.Languages.ActiveLanguage == ELanguage.Russian ? sizeBase * russianScale : sizeBase * 2f;
     }
 
     //e.g. Score update on gutter
@@ -175,6 +193,8 @@
             // 100 with deltaTime 0.02 gives 2 on the first frame.
             currentTick = Mathf.Lerp(currentTick, targetTick, tickerTime);
             mainText.text = ((int)currentTick).ToString();
+            // Kept in step so a language change lays out the ticked value, not the text before it.
+            LabelCaption = mainText.text;
         }
     }
 
@@ -231,45 +251,17 @@
             origFontData = mainText.font;
         }
 
-        if (fSize != 1f)
-        {
-            if (!bPreventResize)
-            {
-                transform.localScale = Vector3.one * fSize;
-            }
-        }
-
-        if (GameSettings.Languages.ActiveLanguage != ELanguage.Russian)
-        {
-            if (origFontData == null)
-            {
-                origFontData = mainText.font;
-            }
-
-            if (origFontData.name == "Outage Standard data")
-            {
-                if (!bPreventResize)
-                {
-                    transform.localScale = origScale * 2f;
-                }
-            }
-            else
-            {
-                if (!bPreventResize)
-                {
-                    transform.localScale = origScale;
-                }
-            }
-        }
-        else
-        {
-            if (origFontData.name == "Outage Standard data")
-            {
-                if (!bPreventResize)
-                {
-                    transform.localScale = origScale * russianScale;
-                }
-            }
+        _lastTextSize = fSize;
+        _hasSetText = true;
+
+        // The scale is worked out from scratch on every call, so nothing from an earlier call
+        // carries over. bPreventResize keeps the size and language scaling off the transform,
+        // but the width fit below still runs from origScale.
+        Vector3 sizeBase = bPreventResize ? origScale : GetSizeBase(fSize);
+        Vector3 baseScale = bPreventResize ? origScale : GetBaseScale(fSize);
+        if (!bPreventResize)
+        {
+            transform.localScale = baseScale;
         }
 
         //Add edge padding for button icons
@@ -287,15 +279,18 @@
         mainText.Commit();
 
         //Scale to fit width
+        float fitFactor = 1f;
         if (MaxWidthBeforeScale > 0f)
         {
-            // Shrinks uniformly so the estimated width fits. Example: a width of 6 against a max
-            // of 4 gives origScale / 1.5.
+            // Shrinks the base scale uniformly so the estimated width fits, and goes back to the
+            // base scale once the text fits. Example: a width of 6 against a max of 4 gives the
+            // base scale / 1.5.
             Bounds estimate = mainText.GetEstimatedMeshBoundsForString(text);
             if (estimate.size.x > MaxWidthBeforeScale)
             {
-                transform.localScale = origScale / (estimate.size.x / MaxWidthBeforeScale);
-            }
+                fitFactor = MaxWidthBeforeScale / estimate.size.x;
+            }
+            transform.localScale = baseScale * fitFactor;
         }
 
         //Re-realign in the gutter
@@ -346,17 +341,18 @@
                 newOffset = transform.position.x - (secondEstimate.size.x / 2) + firstEstimate.size.x + outageOffset[(int)GameSettings.Languages.ActiveLanguage];
 
 
+                // Keeps the size base and the width fit worked out above.
                 if (GameSettings.Languages.ActiveLanguage == ELanguage.English)
                 {
-                    transform.localScale = origScale;
+                    transform.localScale = sizeBase * fitFactor;
                 }
                 else if (GameSettings.Languages.ActiveLanguage == ELanguage.Russian)
                 {
-                    transform.localScale = origScale * 0.8822711f;
+                    transform.localScale = sizeBase * 0.8822711f * fitFactor;
                 }
                 else
                 {
-                    transform.localScale = origScale * 0.7199999f;
+                    transform.localScale = sizeBase * 0.7199999f * fitFactor;
                 }
             }
 
